Every plane fires the same way: both guns together, every 0.2 seconds, for as long as it is told to fire. Designers cannot give a plane any rhythm, so a group of planes is one unbroken stream with no opening for the player. We want optional fire patterns per plane: volleys grouped into bursts with a rest between them, and guns that take turns instead of firing together. Both should be adjustable in the inspector, and a script should be able to switch pattern in one call during play. Planes that set nothing must keep firing as they do today.

The firing rule today is a single block in fire(). Once Time.time passes fireTime, it creates a bullet at firePos1 aimed at hitPos1, a second at firePos2 aimed at hitPos2, a spark at each muzzle and a hit effect at each target, and then sets fireTime to Time.time + fireDelay. Nothing in that block depends on how many volleys have already gone out, and both guns are written out by hand, so there is no place where a rhythm or a single gun could be expressed.

The only number that shapes the fire is fireDelay, and the comment beside it sums up the result: with 0.2, a plane manages at most five pairs per second. Raising that delay only makes the same even stream thinner. A burst needs two different waits, a short one inside the burst and a longer one after it, and one delay cannot supply both. MonsterAirplaneAiCtrl keeps an array of these planes and loops over it, so several of them together probably make that sameness more obvious.

One alternative is to leave the plane alone and have a controller toggle onFire to create pauses. I don't like that, because the controller would have to count volleys it cannot observe, or time its toggles against a private delay and the frame rate. The plane already owns the moment at which the next volley is allowed, so the count and the rest belong there too. A coroutine is another route, but fire() is public and polls the clock, and anyone calling it directly should get the same pattern as the plane's own loop.

So I add three public fields beside the other inspector settings. burstSize is the number of volleys in a burst, and zero or less means steady fire. burstRest is the extra wait after the last volley of a burst. alternateGuns makes each volley use one gun and switch to the other afterwards. The defaults are 0, 1 second and false. With burstSize at 0 the rest value is never added to fireTime, so giving it a usable default costs nothing and saves a designer from setting a burst that has no visible pause.

To let one gun fire alone, the doubled code has to become one routine that takes a muzzle and a target. fireGun does for one pair what the block does for two: a bullet sent to the target position, a spark at the muzzle, and a hit effect destroyed after 0.5 seconds. In the default mode fire() calls it for the first pair and then for the second. The objects created are the same, but their creation order changes slightly, because the first gun's spark and hit now come before the second gun's bullet. All of it still happens inside one call, so I don't expect that to be noticeable.

The timing moves into endVolley, which records lastVolleyTime, sets fireTime to Time.time + fireDelay as now, and only then looks at the burst. Without a burst size it clears the counter and returns, so steady fire gets exactly today's wait. With one, it counts the volley, and when the count reaches burstSize it clears the counter and adds the rest on top of the normal delay. I compare with >= so that lowering burstSize in the inspector in the middle of a burst ends that burst at the next volley instead of skipping past the limit.

Take a plane with burstSize 3 and burstRest 1 whose first volley goes out at time 5.0. The present lines know no such settings: fireTime becomes 5.2, then about 5.4, then about 5.6, and it continues like that for as long as fire() is called. Under the new lines the first two volleys set the same 5.2 and roughly 5.4, but the third, at about 5.4, sets fireTime to about 6.6. The player gets roughly 1.2 seconds of quiet before the next three. Since the check is a strict greater-than, each volley really leaves on the first frame after those times, as it does today.

An interrupted burst needs a decision. If firing stops after two volleys of three and resumes much later, a plane that fires one volley and then goes quiet looks broken. Resetting the counter in Update whenever onFire is false would fix that, but it would also wipe the count on every frame for a caller that uses fire() directly without onFire. Instead fire() compares the time since the last volley with fireDelay plus burstRest, and starts a fresh burst if the gap is longer than the pause a finished burst would have had.

With the same settings, suppose volleys go out at 5.0 and 5.2 and firing then stops. If it resumes at 8.0, that is later than 5.2 + 0.2 + 1.0 = 6.4, so the counter returns to zero and a full three follow. If it resumes at 6.0, the gap is shorter than a rest, the old burst continues with its one remaining volley, and the rest comes after that. This also means that flicking firing off and on cannot be used to dodge the rest: once a burst is complete, the longer wait already sits in fireTime.

Extreme rest values stay harmless. A rest of zero gives steady fire whichever branch handles it. A negative rest is clamped with Mathf.Max before it is added, so it cannot shorten the normal delay. A rest shorter than a frame or so may be swallowed, because an ordinary late frame then already counts as a gap long enough to start over; nobody could see such a pause anyway.

For the alternating guns I considered deriving the gun from whether the burst counter is odd or even. That needs no extra state, but the counter goes back to zero after each burst, so a burst of three would always fire first, second, first, and the second gun would get only a third of the shots. A separate flag, secondGunNext, carries the turn across bursts. One consequence is worth being open about: each alternating volley is one bullet every 0.2 seconds, so such a plane puts out half the bullets. That follows from the guns taking turns at the same cadence, and I leave fireDelay alone.

Switching during play could be done by writing the three fields, but the counter and the gun turn would then carry over from the old pattern. setFirePattern assigns all three values together and starts the new pattern with a full burst from the first gun. If the values match the current ones it returns early; otherwise a controller that calls it every frame would clear the counter forever and no burst of more than one volley would ever end. It does not touch fireTime, so a wait already in progress runs out first and switching patterns cannot produce an early volley.

Existing planes should need no attention. A prefab saved without these fields takes the initialisers, which mean steady fire from both guns, and fire() keeps its signature, so any outside call to it still compiles. Two comments do need mending: the header states flatly that two bullets leave every 0.2 seconds, and the remark about five pairs per second describes only the default. I rewrite the first and move the second to the steady case, where it remains true.

A test should first pin the default: one fire() call past the delay creates two bullets, and a second call in the same frame creates none. Then, with a burst of three, it should check that the third volley is followed by the longer wait and that a long interruption brings back a full burst. Alternating fire with a burst of three should show the second gun opening the second burst. Finally, repeating setFirePattern with unchanged values between volleys must not stop the burst from ending.

@@ -1,6 +1,8 @@
 /*
- * One firing plane. While onFire is set, Update fires two bullets toward hitPos1 and hitPos2 every
- * 0.2 seconds, with spark and hit effects. HitMonster reports damage to GameManagerCtrl, subtracts
+ * One firing plane. While onFire is set, Update fires volleys toward hitPos1 and hitPos2, with spark
+ * and hit effects. By default both guns fire every 0.2 seconds; burstSize and burstRest group the
+ * volleys into bursts, and alternateGuns makes the guns take turns.
+ * HitMonster reports damage to GameManagerCtrl, subtracts
  * it and flashes the sprite, nudging the plane left by bibeLength. After 0.1 seconds, Update moves
  * the plane back and restores white. At zero hp, Die awards score once, drops a coin at the gold
  * line's z and makes the plane untargetable.
@@ -20,6 +22,12 @@
 	public Transform firePos2;
 	public Transform hitPos1;
 	public Transform hitPos2;
+	// Volleys in one burst; 0 or less means steady fire without rests.
+	public int burstSize = 0;
+	// Seconds added to the normal delay after the last volley of a burst.
+	public float burstRest = 1.0f;
+	// When set, each volley uses one gun and the next volley uses the other.
+	public bool alternateGuns = false;
 	public tk2dSprite sprite;
 	private float fireDelay = 0.2f;
 	private float fireTime;
@@ -32,6 +40,11 @@
 	private Color hitColor;
 	private bool colorChanged;
 	private float colorChangedTime;
+	// Volleys already fired in the current burst.
+	private int burstShots;
+	private float lastVolleyTime;
+	// Kept apart from burstShots so that odd bursts still share the shots evenly.
+	private bool secondGunNext;
 	public bool isDie;
 	// Use this for initialization
 	void Start () {
@@ -102,25 +115,58 @@
 		if(Time.time > fireTime)
 		{
 			
-			GameObject bullet = (GameObject) Instantiate(bulletPrefab, firePos1.position, Quaternion.identity);
-			bullet.GetComponent<AirplaneBulletCtrl>().shootToTarget(hitPos1.transform.position);
-			GameObject bullet2 = (GameObject) Instantiate(bulletPrefab, firePos2.position, Quaternion.identity);
-			bullet2.GetComponent<AirplaneBulletCtrl>().shootToTarget(hitPos2.transform.position);
-			
-			
-			Instantiate(sparkPrefab, firePos1.position, Quaternion.identity);
-			Instantiate(sparkPrefab, firePos2.position, Quaternion.identity);
-			
-	
-			GameObject hit1 = (GameObject) Instantiate(hitPrefab, hitPos1.position, Quaternion.identity);
-			GameObject hit2 = (GameObject) Instantiate(hitPrefab, hitPos2.position, Quaternion.identity);
-			Destroy(hit1, 0.5f);
-			Destroy(hit2, 0.5f);
-			// With fireDelay 0.2, a plane fires at most five pairs per second.
-			fireTime = Time.time + fireDelay;
-		}
-	}
-	
+			// A burst broken off for longer than a rest is not resumed; a full one starts instead.
+			if(Time.time > lastVolleyTime + fireDelay + burstRest)
+			{
+				burstShots = 0;
+			}
+
+			if(alternateGuns)
+			{
+				if(secondGunNext) fireGun(firePos2, hitPos2);
+				else fireGun(firePos1, hitPos1);
+				secondGunNext = !secondGunNext;
+			}
+			else
+			{
+				fireGun(firePos1, hitPos1);
+				fireGun(firePos2, hitPos2);
+			}
+			endVolley();
+		}
+	}
+	
+	// One gun's share of a volley: bullet, spark and hit effect.
+	private void fireGun(Transform firePos, Transform hitPos)
+	{
+		GameObject bullet = (GameObject) Instantiate(bulletPrefab, firePos.position, Quaternion.identity);
+		bullet.GetComponent<AirplaneBulletCtrl>().shootToTarget(hitPos.position);
+		Instantiate(sparkPrefab, firePos.position, Quaternion.identity);
+		GameObject hit = (GameObject) Instantiate(hitPrefab, hitPos.position, Quaternion.identity);
+		Destroy(hit, 0.5f);
+	}
+
+	// Sets the time of the next volley and counts this one toward the burst.
+	private void endVolley()
+	{
+		lastVolleyTime = Time.time;
+		fireTime = Time.time + fireDelay;
+
+		if(burstSize <= 0)
+		{
+			// Steady fire: with fireDelay 0.2, at most five volleys per second.
+			burstShots = 0;
+			return;
+		}
+
+		burstShots++;
+		if(burstShots >= burstSize)
+		{
+			burstShots = 0;
+			fireTime += Mathf.Max(0f, burstRest);
+		}
+	}
+
 	public void playEvent()
 	{
 
@@ -137,6 +183,22 @@
 	{
 		return targetPossible;
 	}
+
+	/// <summary>
+	/// Switches the fire pattern during play. A new pattern starts with a full burst from the first
+	/// gun, after any wait already running. Passing the current pattern again changes nothing.
+	/// </summary>
+	public void setFirePattern(int size, float rest, bool alternate)
+	{
+		if(size == burstSize && rest == burstRest && alternate == alternateGuns) return;
+
+		burstSize = size;
+		burstRest = rest;
+		alternateGuns = alternate;
+		burstShots = 0;
+		secondGunNext = false;
+	}
+
 	public void DestoryObject()
 	{
 
